A combo bound to a preference shows the saved choice only if its items are already in place when it is bound. If a page fills the list later, or clears and refills it, for example to reformat its display strings for another language, the combo stays blank although the choice is still stored. Bound combos, by tag or by index, should show the saved choice again once the list holds it. A selection already present must not be replaced, and removing an item must not select another.

Both combo binders read the preference exactly once, while they are being called. ComboTag walks box.Items looking for a string Tag equal to the stored value, and ComboIndex checks the stored number against box.Items.Count. After that only the SelectionChanged handler remains, and it works in one direction, from control to preference. Nothing looks at the stored value again, so whatever the list contains at that moment decides whether the choice is ever shown.

That is awkward because the items belong to the pages and their text is locale-formatted, so rebuilding them is a natural thing for a page to do. Take a tag combo with "600" stored and items tagged "60", "600" and "3600". Clearing the list drops the selection to -1, which the handler does not store, so "600" survives. Adding the three items back leaves SelectedIndex at -1 today. With the new behaviour the first item does not match, the second is selected as it arrives, and the third changes nothing. Likewise, an index combo with 2 stored that is bound while empty fails 2 < 0 and stays blank for good; now the third item to be added becomes the selection.

I could expose a refresh call and ask each page to use it after filling, but that spreads the duty over every page, and binding is meant to be one line per combo. The item collection already announces its changes through INotifyCollectionChanged, so the binder can listen itself. Both binders need the same sequence of restoring now, logging a failure and restoring again on a refill, so I put that in one private helper, KeepSelected, and pass it the part that differs. The signatures stay as they are, and the windows that bind durations, limits and depths need no change.

Two conditions keep the listener modest. It does nothing while SelectedIndex is 0 or more, so adding an item never overrides a current choice. It also ignores removals. Otherwise, with index 1 stored and three items, deleting the selected one would make the former third item slide into position 1 and be picked. A later addition while the combo is still blank does count as a refill, which I accept. In-place replacement is covered too, since replacing the selected item should leave the combo blank by the time the listener runs; that relies on the selector handling the change before my later subscription, which a test should confirm.

The restore during a refill happens with the SelectionChanged handler attached, so it writes the value just read back under the same key. That is redundant but harmless. A page that forces SelectedIndex to 0 after refilling still overwrites the stored choice, exactly as it does now; one that falls back only when nothing is selected will find the restored item. If nothing is stored, the refilled combo stays as the page leaves it.

Tests on an STA thread should cover binding before filling and clear-then-refill for both binders, an addition while another item is selected, removal of the selected item in an index combo, and a stored tag that no item carries. They should also check that the stored value is unchanged after a refill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using SysInfoWpf.Services;
@@ -15,14 +16,12 @@
         /// </summary>
         public static void ComboTag(ComboBox? box, string key) {
             if (box is null) return;
-            try {
-                // A failed read is logged silently and the handler below is still attached, so
-                // later choices are saved.
+            KeepSelected(box, key, () => {
                 var cur = P.Get<string>(key);
-                if (cur is not null)
-                    foreach (var it in box.Items)
-                        if (it is FrameworkElement fe && fe.Tag as string == cur) { box.SelectedItem = it; break; }
-            } catch (Exception ex) { Diag.Silent("PrefBind " + key, ex); }
+                if (cur is null) return;
+                foreach (var it in box.Items)
+                    if (it is FrameworkElement fe && fe.Tag as string == cur) { box.SelectedItem = it; break; }
+            });
             box.SelectionChanged += (_, e) => {
                 // SelectionChanged is routed and bubbles up from nested selectors; only this
                 // combo's own change is stored.
@@ -34,16 +33,34 @@
         /// <summary>Bind a ComboBox by index — for lists whose items carry no tag (e.g. the sound list).</summary>
         public static void ComboIndex(ComboBox? box, string key) {
             if (box is null) return;
-            try {
+            KeepSelected(box, key, () => {
                 // -1 marks no saved index; an index outside the current item count leaves the
-                // selection untouched.
+                // selection untouched until the list has grown to reach it.
                 var i = P.Get<long>(key, -1);
                 if (i >= 0 && i < box.Items.Count) box.SelectedIndex = (int)i;
-            } catch (Exception ex) { Diag.Silent("PrefBind " + key, ex); }
+            });
             box.SelectionChanged += (_, e) => {
                 // A cleared selection reports -1 and is not stored, so the saved choice survives.
                 if (e.OriginalSource != box || box.SelectedIndex < 0) return;
                 P.Set<long>(key, box.SelectedIndex);
+            };
+        }
+
+        /// <summary>
+        /// Show the saved choice now, and again when the page fills or refills the list later
+        /// (e.g. to reformat its display strings), which leaves the combo without a selection.
+        /// </summary>
+        static void KeepSelected(ComboBox box, string key, Action select) {
+            void Restore() {
+                // A failed read is logged silently and the caller still attaches its handler, so
+                // later choices are saved.
+                try { select(); } catch (Exception ex) { Diag.Silent("PrefBind " + key, ex); }
+            }
+            Restore();
+            ((INotifyCollectionChanged)box.Items).CollectionChanged += (_, e) => {
+                // A removal is no refill: a saved index would then point at the item's neighbour.
+                if (e.Action == NotifyCollectionChangedAction.Remove || box.SelectedIndex >= 0) return;
+                Restore();
             };
         }
 
